SU files are read only as little-endian, but SU data written on big-endian systems or converted with big-endian output is common. When such a file is opened, the sample count is read in the wrong byte order. The viewer then either rejects the file or, worse, quietly shows garbage with the wrong number of samples and traces. Opening an SU file should accept either byte order and detect which one the file uses. Files that load correctly today must still load the same way. The message panel should report the byte order it detected. Saved SU files remain little-endian.

Today GetSuInfo reads the first 240-byte trace header. It takes the sample count and the interval from it with GprSgyIo.GetInt(..., 2, false) masked to 16 bits, then derives the trace count by dividing the file length by the trace size. GetSuDataAsGrid later decodes every sample with GprSgyIo.GetFloat(fb, off, false) and hands the trace positions to ReadTracePositions with the same false. Judging by how the class comment pairs false with little-endian floats, that last argument is probably a big-endian flag. So every read in this class is hard-wired to one byte order, and nothing checks whether the header actually makes sense in that order.

An SU file has no file header and no byte-order marker. The only evidence is the trace header itself together with the file length. A correct sample count must make the file length an exact multiple of 240 + 4·ns. That gives a cheap, reliable test, and it needs nothing outside this class.

Here is what goes wrong today. Take a big-endian SU file with 100 traces of 512 samples. Each trace is 240 + 2048 = 2288 bytes, so the file is 228800 bytes. The two bytes of the sample count are 0x02 0x00, which read little-endian give 2. That passes the numSamps < 2 check. The trace size then comes out as 248 and the trace count as 228800 / 248 = 922 by integer division. The user gets 922 traces of 2 garbage samples each, with no warning. Under the new logic, 228800 % 248 is 144, so little-endian does not fit. Big-endian gives 512, and 228800 % 2288 is 0, so the file is read as big-endian with 512 samples and 100 traces, as it should be.

The rule I want is ordered so that nothing that loads today changes. If the little-endian sample count is at least 2 and divides the length exactly, the file stays little-endian. Only if that fails and the big-endian count fits is the file treated as big-endian. When neither order fits, as with a truncated file, I fall back to little-endian, which is today's behaviour. There is one exception: if the little-endian count is below 2 and the big-endian count is at least 2, big-endian is the better guess. A truncated big-endian file then gets as far as it would have had it been little-endian, instead of failing on a bogus sample count. A fully valid little-endian file always wins the first test, so existing users see the same numbers.

Ambiguity is possible. In the example above the 248-byte and 2288-byte trace sizes share a factor of 8, so a big-endian file of 31, 62, … traces of 512 samples also divides evenly as little-endian. Preferring little-endian there keeps the old result, which is no worse than today. A smarter tie-break, such as checking that the interval is plausible in each order, could come later, but the length test covers the common case without guessing thresholds.

I could store the detected order in GprInfo and pass it along. But I do not know of a field for it, and adding one belongs to another class. GetSuDataAsGrid already holds the whole file in fb, and the first 240 bytes of fb are the same header GetSuInfo looked at, while fb.Length equals the file length. So running the same detection on fb gives the same answer, and the two methods cannot disagree. The detection helper returns false when the buffer is shorter than one trace header, so it never indexes past the end. In practice GetSuDataAsGrid only gets that far with at least one trace, since numTraces is positive.

Three small private helpers keep this tidy. IsBigEndianSu holds the decision. GetSuNumSamps reads the 16-bit sample count in a given order, which keeps the masking in one place. FitsSuLength holds the divisibility test. GetSuInfo then reads numSamps and dtPs with the detected flag. The interval must follow the same order, or a big-endian file would get a wildly wrong interval even with the right sample count. GetSuDataAsGrid passes the flag to GetFloat and to ReadTracePositions, so the samples and the header positions both decode correctly.

When printit is set, the info text gains the detected byte order after the samples/trace line, so a user can see why a file loaded the way it did. The short-read and invalid-count messages stay as they are. SaveSuData keeps writing little-endian, because other readers of files this program writes expect what it writes now. The class comment needs rewording, since it claims the samples are always little-endian, and the GetSuInfo comment should mention the detection.

A test should pin down the cases. A small little-endian file should load exactly as before. The same data written big-endian should produce identical sample count, interval, trace count and float values. A file whose length fits neither order should behave as today. A header buffer shorter than 240 bytes should report little-endian without throwing.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Static helpers that read and write Seismic Unix (SU) files: no file header, each trace a
 	/// 240-byte trace header (the SEG-Y layout, see GprSgyIo) followed by its samples as
-	/// little-endian 4-byte floats. As in GprSgyIo, the sample interval is kept in picoseconds.
+	/// 4-byte floats. Files are read in either byte order, detected from the first trace header
+	/// and the file length; files are always written little-endian. As in GprSgyIo, the sample
+	/// interval is kept in picoseconds.
 	/// </summary>
 	internal class GprSuIo
 	{
@@ -17,8 +19,9 @@
 		private GprSuIo() { } // prevents instantiation
 
 		/// <summary>
-		/// Reads the first trace header for the sample count and interval. raf is closed. Returns
-		/// null after a message for a short file or a sample count below 2.
+		/// Reads the first trace header for the sample count and interval, in the byte order that
+		/// fits the file length (little-endian when in doubt). raf is closed. Returns null after a
+		/// message for a short file or a sample count below 2.
 		/// </summary>
 		protected internal static GprInfo GetSuInfo(FileStream raf, FileInfo fileInfo, string pathname, bool printit)
 		{
@@ -33,8 +36,9 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return null;
 			}
-			int numSamps = GprSgyIo.GetInt(th, GprSgyIo.TH_NS, 2, false) & 0xFFFF;
-			int dtPs = GprSgyIo.GetInt(th, GprSgyIo.TH_DT, 2, false) & 0xFFFF;
+			bool bigEndian = IsBigEndianSu(th, fileInfo.Length);
+			int numSamps = GetSuNumSamps(th, bigEndian);
+			int dtPs = GprSgyIo.GetInt(th, GprSgyIo.TH_DT, 2, bigEndian) & 0xFFFF;
 			if (numSamps < 2)
 			{
 				message = "Invalid number of samples (" + numSamps + ") in file: " + fileInfo.Name;
@@ -51,6 +55,7 @@
 			{
 				message = "\nSU file " + pathname + "\n";
 				message += "samples/trace = " + numSamps + ", sample interval = " + dtPs + " ps, traces = " + numTraces;
+				message += "\nbyte order = " + (bigEndian ? "big-endian" : "little-endian");
 				MDIParent.AddToMessagePanel(message);
 			}
 			return gprInfo;
@@ -87,6 +92,7 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return null;
 			}
+			bool bigEndian = IsBigEndianSu(fb, fb.Length);
 			int traceBytes = GprSgyIo.SGY_TRACEHDR_SIZE + numSamps * 4;
 			float[] fdata = new float[numTraces * numSamps];
 			int idx = 0;
@@ -94,11 +100,47 @@
 			{
 				int off = t * traceBytes + GprSgyIo.SGY_TRACEHDR_SIZE;
 				for (int s = 0; s < numSamps; s++, off += 4)
-					fdata[idx++] = GprSgyIo.GetFloat(fb, off, false);
+					fdata[idx++] = GprSgyIo.GetFloat(fb, off, bigEndian);
 			}
-			GprSgyIo.ReadTracePositions(gprInfo, fb, SU_FILEHDR_SIZE, traceBytes, false);
+			GprSgyIo.ReadTracePositions(gprInfo, fb, SU_FILEHDR_SIZE, traceBytes, bigEndian);
 			gprFloatGrid = fdata;
 			return null;
+		}
+
+		/// <summary>
+		/// Decides the byte order of an SU file from its first trace header th and its length:
+		/// little-endian if that sample count fits the length, else big-endian if that one fits,
+		/// else big-endian only when the little-endian count is below 2 and the big-endian is not.
+		/// </summary>
+		private static bool IsBigEndianSu(byte[] th, long fileLength)
+		{
+			if (th == null || th.Length < GprSgyIo.SGY_TRACEHDR_SIZE)
+				return false;
+			int nsLittle = GetSuNumSamps(th, false);
+			int nsBig = GetSuNumSamps(th, true);
+			if (FitsSuLength(nsLittle, fileLength))
+				return false;
+			if (FitsSuLength(nsBig, fileLength))
+				return true;
+			return nsLittle < 2 && nsBig >= 2;
+		}
+
+		/// <summary>
+		/// Returns the unsigned 16-bit sample count of the trace header th in the given byte order.
+		/// </summary>
+		private static int GetSuNumSamps(byte[] th, bool bigEndian)
+		{
+			return GprSgyIo.GetInt(th, GprSgyIo.TH_NS, 2, bigEndian) & 0xFFFF;
+		}
+
+		/// <summary>
+		/// True if numSamps is at least 2 and fileLength is a whole number of traces of that size.
+		/// </summary>
+		private static bool FitsSuLength(int numSamps, long fileLength)
+		{
+			if (numSamps < 2 || fileLength <= 0)
+				return false;
+			return fileLength % (GprSgyIo.SGY_TRACEHDR_SIZE + numSamps * 4) == 0;
 		}
 
 		/// <summary>
